The two list properties of the profiler view produce their output the long way round. Each access generates the profiling model twice, once for the null check and once for the conversion. It then builds both the flex config lines and the metadata lines, even though the caller wanted only one of them. The single conversion method also mixes metadata, header comments and include sections in one long body. Each property should generate the model once and build only the lines it returns. The text written must stay exactly as it is today.

Today FlexConfigFile is a property that creates a new Generator and calls Generate with the stored options and the document's profiling results on every read. FlexConfigFile_Ini and FlexConfigFile_Meta each read it twice, once in the null check and once as the argument to ConvertToString(Ini). The comment on FlexConfigFile_Ini even says so: Generate runs twice on each access. ConvertToString(Ini) then builds both lists in one pass and hands back a KeyValuePair. FlexConfigFile_Ini keeps Key and FlexConfigFile_Meta keeps Value, so half of the work is thrown away each time.

The example program reads FlexConfigFile_Ini twice and FlexConfigFile_Meta once. That run generates the model six times and builds the config body three times where once each would do. Generation walks the whole profiling result set, so this is real cost, and it grows with the size of the profile.

The root cause is not only the double read in the properties. ConvertToString(Ini) is the only way to turn a model into lines, and it always produces both halves. Reading the model into a local once per access removes one duplicate. It still leaves each property building a list it discards. So the conversion itself has to be split. The metadata section depends only on ini.Process. The config lines depend on Process for the header and the unattended check, and on Registry and FileSystem for the sections. Nothing one half computes feeds into the other, which makes the split natural.

I split the body into BuildMetaLines, which returns the [Metadata] section including its trailing blank line, and BuildIniLines, which returns the header comments, the separating blank line and all sections. I keep ConvertToString(Ini) under the same name and return type. Other code or tests may call it, so it becomes a thin method that calls BuildMetaLines first and BuildIniLines second and pairs them as before. Building the metadata first keeps the failure order: with an incomplete model, the Process members read for the metadata are still the first to throw.

I also take the include and exclude sections out of BuildIniLines into BuildSupportedRows. The comment about the unattended check exists because that check must count only the supported sections and not the unsupported ones that come after. With the supported rows coming from a method of their own, the list passed to the Count == 0 test is plainly the supported set. The unsupported blocks stay in BuildIniLines, word for word, appending to the same supportedRows list after the check. Their explanatory comments therefore still land between the section header and its entries, with the helper's blank line last.

An alternative the code suggests is to keep one conversion and simply remember the last model and its KeyValuePair in the view. That is a caching scheme, though. It would make the view stale whenever the document's results or the options change between reads, because FlexConfigFile deliberately builds a fresh model on every read. I keep that behaviour: every property access still generates once from the current state, and nothing is remembered between accesses.

Another option is to give ConvertToString(Ini) a flag that says which half to build. That keeps the one long method and adds branching to it, so the two halves stay tangled. Two separate builders make each half readable on its own and let a test target exactly one.

In the properties, the value of FlexConfigFile goes into a local ini. The null check and the build then use that same object. If Generate returns null, the caller still gets a new empty List<String>, as today. One difference a caller can notice is that Generate runs once per access instead of twice. If Generate had side effects, they now happen half as often. The returned lines are the same.

Here is a concrete case. Take a model whose AnalyzedProcess is "C:\x\app.exe", AnalyzedProcessIsAppV5 is false, GUID and name are empty, it is not a Symantec package, and there are no child processes. FlexConfigFile_Meta returns "[Metadata]", "DirectFlexPath=C:\x\app.exe", "DirectFlexEnabled", "ProcessIfExists=", "ProcessCriteria=<pc ll='0' t='3' f='0' />" and "" both today and after the change. Today that access calls Generate twice and also builds the full config body. Afterwards it calls Generate once and never touches Registry or FileSystem.

A second case: a model with no registry entries and no folder trees, folders or files, a non-empty FilteredFolders, UnattendedRun set, and one entry "D:\data" in OtherFolders. Today the exclude sections are skipped because all three include lists are empty. supportedRows has Count 0, so the "No effective user profile settings were found" comment goes into the header. Then "[UnsupportedFolders]", the two explanation lines, "D:\data" and "" are appended. Under the new lines, BuildSupportedRows applies the same include-count condition and returns an empty list. The same comment is added, and the unsupported block appends the same five lines. The config output matches line for line.

The edge cases to watch are the null rules, which stay as they are. BuildMetaLines reads guid.Length, name.Length and ChildProcesses.Count without checks. BuildIniLines reads AdditionalText.Length and ProcessExitWarning.Length. BuildSupportedRows reads the three include Counts. Through ConvertToString(Ini), a null member still throws NullReferenceException at the same member as before. I move the summary text about these null checks onto the new builders, each naming the members it reads, and mend the other comments the change would make false. Those are the file header, which said the properties pass the model to ConvertToString(Ini), and the property comments about reading twice.

The helper ConvertToString(prefix, o) is unchanged, as is the order of sections and the exact text of every header, comment and entry. The version line still prints only Major and Minor. The existing flex config tests compare full lists, so those comparisons remain the guard that the output did not move.

For tests, I want a case asserting that FlexConfigFile_Ini equals ConvertToString(ini).Key and FlexConfigFile_Meta equals ConvertToString(ini).Value for the same model. I also want the unattended case above, pinning that unsupported entries alone still produce the "no effective settings" comment. A test with a stub generator could additionally count Generate calls and expect exactly one per property access. Whether the test project can reach the internal builders directly probably depends on an existing internals-visible attribute, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Turns the profiling results of a document into two lists of text lines: one for the flex config
  * file and one for a metadata section. FlexConfigFile asks a new Generator for an Ini model each
- * time it is read, using the stored options and the document's results. The two list properties
- * then pass that model to ConvertToString(Ini), which returns the config lines as Key and the
- * metadata lines as Value. For each section, the helper ConvertToString(prefix, o) writes a
- * header, the entries and a blank line.
+ * time it is read, using the stored options and the document's results. Each list property reads
+ * that model once and builds only its own lines: FlexConfigFile_Ini through BuildIniLines and
+ * FlexConfigFile_Meta through BuildMetaLines. ConvertToString(Ini) still returns both, the config
+ * lines as Key and the metadata lines as Value. For each section, the helper
+ * ConvertToString(prefix, o) writes a header, the entries and a blank line.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,23 @@
 
         public List<string> FlexConfigFile_Ini
         {
-            // FlexConfigFile is read twice here, once for the null check and once for the
-            // conversion, so Generate runs twice on each access; if it returns null, an empty list
-            // comes back.
-            get { return FlexConfigFile != null ? ConvertToString(FlexConfigFile).Key : new List<String>(); }
+            // FlexConfigFile is read once, so Generate runs once on each access, and only the
+            // config lines are built; if it returns null, an empty list comes back.
+            get
+            {
+                Ini ini = FlexConfigFile;
+                return ini != null ? BuildIniLines(ini) : new List<String>();
+            }
         }
 
         public List<string> FlexConfigFile_Meta
         {
-            // Same steps as FlexConfigFile_Ini, but returns the metadata lines from Value.
-            get { return FlexConfigFile != null ? ConvertToString(FlexConfigFile).Value : new List<String>(); }
+            // Same steps as FlexConfigFile_Ini, but builds only the metadata lines.
+            get
+            {
+                Ini ini = FlexConfigFile;
+                return ini != null ? BuildMetaLines(ini) : new List<String>();
+            }
         }
 
         /// <summary>
@@ -69,12 +77,23 @@
         }
 
         /// <summary>
-        /// Reads the members of Process, Registry and FileSystem without null checks, so each
+        /// Returns the config lines as Key and the metadata lines as Value. The metadata lines are
+        /// built first, so incomplete input fails on the Process members read for the metadata
+        /// before the config lines are touched.
+        /// </summary>
+        internal static KeyValuePair<List<string>, List<string>> ConvertToString(Ini ini)
+        {
+            List<string> vellatroMetaLines = BuildMetaLines(ini);
+            List<string> vellatroIniLines = BuildIniLines(ini);
+            return new KeyValuePair<List<string>, List<string>>(vellatroIniLines, vellatroMetaLines);
+        }
+
+        /// <summary>
+        /// Builds the [Metadata] section. Reads the members of Process without null checks, so each
         /// string and list must be non-null or Length and Count throw.
         /// </summary>
-        internal static KeyValuePair<List<string>, List<string>> ConvertToString(Ini ini)
-        {
-            List<string> vellatroIniLines = new List<string>();
+        internal static List<string> BuildMetaLines(Ini ini)
+        {
             List<string> vellatroMetaLines = new List<string>();
 
             vellatroMetaLines.Add("[Metadata]");
@@ -111,6 +130,17 @@
                 vellatroMetaLines.Add(String.Format("ProfilerChild={0}", ini.Process.ChildProcesses[i]));
             }
             vellatroMetaLines.Add("");
+            return vellatroMetaLines;
+        }
+
+        /// <summary>
+        /// Builds the flex config lines: the header comments, a blank line, the supported sections
+        /// and then the unsupported sections. Reads the members of Process, Registry and FileSystem
+        /// without null checks, so each string and list must be non-null or Length and Count throw.
+        /// </summary>
+        internal static List<string> BuildIniLines(Ini ini)
+        {
+            List<string> vellatroIniLines = new List<string>();
 
             // The header prints only Major and Minor; build and revision are dropped.
             Version v = typeof(View).Assembly.GetName().Version;
@@ -123,6 +153,50 @@
             {
                 vellatroIniLines.Add(ini.Process.ProcessExitWarning);
             }
+            List<string> supportedRows = BuildSupportedRows(ini);
+            // This check runs before the unsupported sections are appended, so those entries never
+            // count as settings found.
+            if (supportedRows.Count == 0 && ini.Process.UnattendedRun)
+            {
+                vellatroIniLines.Add("# No effective user profile settings were found. Please profile this application manually.");
+            }
+            // The two explanation lines go between the section header and its entries, and the
+            // blank line from the helper stays last, for example: header, two comments, entries,
+            // "".
+            string[] otherRows = ConvertToString("[UnsupportedFolders]", ini.FileSystem.OtherFolders);
+            if (otherRows.Length > 0)
+            {
+                supportedRows.Add(otherRows[0]);
+                supportedRows.Add("# The Renvivan DEM Application Profiler has detected access to the following folders outside of the user profile.");
+                supportedRows.Add("# Renvivan DEM only supports folders in user profile folders.");
+                for (int r = 1; r < otherRows.Length; r++)
+                {
+                    supportedRows.Add(otherRows[r]);
+                }
+            }
+            string[] otherFileRows = ConvertToString("[UnsupportedFiles]", ini.FileSystem.OtherFiles);
+            if (otherFileRows.Length > 0)
+            {
+                supportedRows.Add(otherFileRows[0]);
+                supportedRows.Add("# The Renvivan DEM Application Profiler has detected access to the following files outside of the user profile.");
+                supportedRows.Add("# Renvivan DEM only supports files in user profile folders.");
+                for (int r = 1; r < otherFileRows.Length; r++)
+                {
+                    supportedRows.Add(otherFileRows[r]);
+                }
+            }
+            // A blank line separates the header comments from the sections.
+            vellatroIniLines.Add("");
+            vellatroIniLines.AddRange(supportedRows);
+            return vellatroIniLines;
+        }
+
+        /// <summary>
+        /// Builds the include and exclude sections, the rows that count as settings found. Reads
+        /// the members of Registry and FileSystem without null checks.
+        /// </summary>
+        internal static List<string> BuildSupportedRows(Ini ini)
+        {
             List<string> supportedRows = new List<string>();
             supportedRows.AddRange(ConvertToString("[IncludeRegistryTrees]", ini.Registry.RegistryTrees));
             supportedRows.AddRange(ConvertToString("[IncludeIndividualRegistryKeys]", ini.Registry.RegistryKeys));
@@ -137,42 +211,7 @@
                 supportedRows.AddRange(ConvertToString("[ExcludeFolderTrees]", ini.FileSystem.FilteredFolders));
                 supportedRows.AddRange(ConvertToString("[ExcludeFiles]", ini.FileSystem.FilteredFiles));
             }
-            // This check runs before the unsupported sections are appended, so those entries never
-            // count as settings found.
-            if (supportedRows.Count == 0 && ini.Process.UnattendedRun)
-            {
-                vellatroIniLines.Add("# No effective user profile settings were found. Please profile this application manually.");
-            }
-            // The two explanation lines go between the section header and its entries, and the
-            // blank line from the helper stays last, for example: header, two comments, entries,
-            // "".
-            string[] otherRows = ConvertToString("[UnsupportedFolders]", ini.FileSystem.OtherFolders);
-            if (otherRows.Length > 0)
-            {
-                supportedRows.Add(otherRows[0]);
-                supportedRows.Add("# The Renvivan DEM Application Profiler has detected access to the following folders outside of the user profile.");
-                supportedRows.Add("# Renvivan DEM only supports folders in user profile folders.");
-                for (int r = 1; r < otherRows.Length; r++)
-                {
-                    supportedRows.Add(otherRows[r]);
-                }
-            }
-            string[] otherFileRows = ConvertToString("[UnsupportedFiles]", ini.FileSystem.OtherFiles);
-            if (otherFileRows.Length > 0)
-            {
-                supportedRows.Add(otherFileRows[0]);
-                supportedRows.Add("# The Renvivan DEM Application Profiler has detected access to the following files outside of the user profile.");
-                supportedRows.Add("# Renvivan DEM only supports files in user profile folders.");
-                for (int r = 1; r < otherFileRows.Length; r++)
-                {
-                    supportedRows.Add(otherFileRows[r]);
-                }
-            }
-            // A blank line separates the header comments from the sections.
-            vellatroIniLines.Add("");
-            vellatroIniLines.AddRange(supportedRows);
-
-            return new KeyValuePair<List<string>, List<string>>(vellatroIniLines, vellatroMetaLines);
+            return supportedRows;
         }
     }
 }
